A random submission can come up twice or more in a row, so a player can see the same armbar or knee bar again on the next ground exchange. Designers want an option that keeps the pick from repeating the previous one, while the current weighting among the remaining moves and the tutorial's fixed guillotine stay as they are. With the option off, nothing should change.

RandomSubmission draws from Random.Range(1001,3449) and divides by 1000 to get 1, 2 or 3, which call Submission1, Submission5 or Submission4. In the tutorial it always forces 3. Each draw is independent and nothing remembers the last pick. In a match with several ground phases, the same submission can come back immediately. With a value of 1 or 2 this is especially likely, because 1 and 2 each cover about a thousand of the 2448 possible draws.

I will add a public bool that designers can tick on the component, plus a private int that holds the previous result. When the option is on and this is not the tutorial, the method rerolls for as long as the new value equals the stored one. After the tutorial check it stores whatever value was finally chosen. I prefer rejection over hard-coding a pick between the other two moves, because rerolling with the same range keeps the relative odds of the remaining moves exactly as the current formula makes them. After a 2, for example, a 1 stays roughly 2.2 times as likely as a 3. A fixed alternation or a plain coin flip would throw that tuning away. The loop ends with probability one, and a reroll on a repeat happens at most about 41% of the time, so the expected number of extra draws is small.

Here is an example. Say the last pick was 2 and the first draw is 2500. Today that gives 2 and Submission5 plays again. With the option on, 2 equals the stored value, so the method draws again. A draw of 3100 gives 3, and Submission4 plays. With the option off, the first draw stands exactly as today, and the method still makes only one Random.Range call, so the sequence of random numbers is unchanged too.

On edge cases: the stored value starts at 0, which is never a valid result, so the first submission of a session is never rerolled. The tutorial skips the reroll and still assigns 3, and I store that 3 as well. A tutorial that runs several times stays forced. A later non-tutorial pick on the same component then avoids the guillotine once. The stored value lives on the component, so it carries across ground phases and rounds in the same scene. That is what "no repeat in a row" should mean. The flag defaults to false, so existing scenes and prefabs behave as before until someone opts in. Callers such as CornerMiniGame and SpawnScript touch other members and are unaffected. I also need to extend the doc comment on RandomSubmission, because it currently describes only the independent draw.

A test should seed Random and call RandomSubmission repeatedly with the option on and TutorialBool false. It should assert that no two consecutive picks match, and that with the option off the sequence matches today's for the same seed. A second case should set TutorialBool and check that the pick is 3 every time.

@@ -112,6 +112,13 @@
 	public bool TutorialBool;
 	public GameObject TutorialGO;
 
+	/// <summary>
+	/// When true, RandomSubmission never picks the same submission as the previous call, except in
+	/// the tutorial. LastSubmissionInt holds that previous pick and is 0 before the first one.
+	/// </summary>
+	public bool AvoidRepeatSubmissionBool;
+	int LastSubmissionInt;
+
 	public float TimeWindow;
 	public Controller ControllerScript;
 
@@ -221,15 +228,23 @@
 	/// Random.Range with ints excludes the upper bound, so RanInt is 1001 to 3448, and integer
 	/// division by 1000 gives 1, 2 or 3. For example, 2500 becomes 2 and calls Submission5. Value 3
 	/// covers only 3000 to 3448, so Submission4 comes up less often than the other two, except in
-	/// the tutorial, which always forces it.
+	/// the tutorial, which always forces it. With AvoidRepeatSubmissionBool set, a draw equal to the
+	/// previous pick is drawn again, so the other two keep their relative odds.
 	/// </summary>
 	public void RandomSubmission(){
 		int RanInt = Random.Range(1001,3449);
 		RanInt/=1000;
 		
+		if(AvoidRepeatSubmissionBool && !TutorialBool){
+			while(RanInt==LastSubmissionInt){
+				RanInt = Random.Range(1001,3449)/1000;
+			}
+		}
+		
 		if(TutorialBool){
 			RanInt=3;
 		}
+		LastSubmissionInt=RanInt;
 		
 		if(RanInt==1){	
 		GetComponent<Tackle>().Submission1();
